The cobro and liquidación data on these notes lives in four numbered groups of loose properties, so any code that prints or totals them has to read twelve or sixteen properties by name. It also has to work out which groups were actually filled. I want the filled groups readable as ordered lists, each item keeping its group number and its values exactly as stored. The JSON produced and accepted for these notes must not change, and the existing properties must keep working as they do.

Today the class is a bag of string properties. The cobro data sits in concepto_cobroN, fecha_cobroN and monto_cobroN for N from 1 to 4. The liquidación data sits in liqdescN, liqbasN, liqporcN and liqvalorN. Nothing has a default, so an unassigned group is simply four or three nulls. Any caller that wants to print or loop over the charges has to spell out every suffixed name. It also has to decide for itself whether group 3 counts as present. That repetition follows from the numbered groups the header comment describes.

I do not want to replace the numbered properties with real collections. These notes go through Newtonsoft.Json, and what we know of the program shows an object built with monto_cobro4 and liqvalor4 surviving a round trip under those exact names. Renaming or restructuring the properties would change the JSON shape that saved data or a remote service probably relies on. Instead I add two computed, read-only views, cobros and liquidaciones. Both are marked [JsonIgnore], so serialization writes and reads exactly the same keys as before. Deserialization cannot trip over a getter-only list either.

Each view builds a fresh List in suffix order through a small private static helper per kind. AgregarCobro adds a group when at least one of its three fields is non-null, and AgregarLiquidacion does the same for its four fields. The items are small nested classes, Cobro and Liquidacion. Each carries numero, the original suffix, so a caller that sees only group 4 filled still knows it came from the fourth slot. The views return IReadOnlyList, which needs System.Collections.Generic, so that import comes with the change.

The test for "filled" is deliberately null-only. The class promises to keep every value as text without parsing, so an empty string is a value someone assigned and it shows up in the list. Whitespace and zero-looking amounts like "007" are also kept verbatim, and I do not trim or convert anything. Another edge case is that the items are copies. Setting monto on a returned Cobro does not write back into monto_cobroN. I document the views as read-only to make that clear. Because the list is rebuilt on every get, it always reflects the current property values and needs no caching.

Take the object from the round-trip example, which has vr_rte_ica "1.234,56", pct_rte_ica "0,966", monto_cobro4 "-50" and liqvalor4 "007". Under the present lines a caller would test concepto_cobro1 through monto_cobro4 one by one to find anything. Under the new lines, cobros returns a single item with numero 4, concepto null, fecha null and monto "-50". liquidaciones returns a single item with numero 4 and valor "007". The retention fields are not groups and do not appear in either view. A fresh OtrosNotas with nothing assigned gives two empty lists, not null, so callers can loop without checks.

The comments need mending too. The header says the class has no logic, which stops being true, and it should mention the views and that they are left out of JSON. The summary about unassigned groups staying null should add that such groups are skipped by the views. The numbered properties themselves, their getters and setters, and the serialized names are untouched. The existing round-trip assertions therefore still hold.

A test should check several things. It should pin the suffix order and the numero values when groups 2 and 4 are filled but 1 and 3 are not. It should check that a group with only an empty-string fecha still appears. It should check that a fully null group is omitted. Finally, it should serialize an object and assert that no "cobros" or "liquidaciones" key appears in the JSON.

@@ -1,11 +1,13 @@
 /*
- * Holds a flat set of string properties with public getters and setters and no logic, so every
- * value, including ones whose names suggest amounts, percentages or dates, is kept as text without
- * parsing or validation. Repeated groups use numeric suffixes 1 to 4 instead of collections, so a
- * fifth group needs new properties.
+ * Holds a flat set of string properties with public getters and setters, so every value, including
+ * ones whose names suggest amounts, percentages or dates, is kept as text without parsing or
+ * validation. Repeated groups use numeric suffixes 1 to 4 instead of collections, so a fifth group
+ * needs new properties. The cobros and liquidaciones views read those groups back as lists without
+ * changing them, and are left out of JSON serialization.
  */
 using RestSharp;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -26,7 +28,8 @@
         public string vr_rte_fuente { get; set; }
         public string pct_rte_fuente { get; set; }
         /// <summary>
-        /// Groups left unassigned stay null, since no property has a default.
+        /// Groups left unassigned stay null, since no property has a default, and a group whose
+        /// fields are all null is skipped by the cobros and liquidaciones views.
         /// </summary>
         public string concepto_cobro1 { get; set; }
         public string fecha_cobro1 { get; set; }
@@ -40,6 +43,23 @@
         public string concepto_cobro4 { get; set; }
         public string fecha_cobro4 { get; set; }
         public string monto_cobro4 { get; set; }
+        /// <summary>
+        /// The filled cobro groups in suffix order, each with its suffix in numero. This is a
+        /// read-only copy of the numbered properties; changing an item does not write back.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Cobro> cobros
+        {
+            get
+            {
+                var lista = new List<Cobro>();
+                AgregarCobro(lista, 1, concepto_cobro1, fecha_cobro1, monto_cobro1);
+                AgregarCobro(lista, 2, concepto_cobro2, fecha_cobro2, monto_cobro2);
+                AgregarCobro(lista, 3, concepto_cobro3, fecha_cobro3, monto_cobro3);
+                AgregarCobro(lista, 4, concepto_cobro4, fecha_cobro4, monto_cobro4);
+                return lista;
+            }
+        }
         public string liqdesc1 { get; set; }
         public string liqbas1 { get; set; }
         public string liqporc1 { get; set; }
@@ -56,5 +76,51 @@
         public string liqbas4 { get; set; }
         public string liqporc4 { get; set; }
         public string liqvalor4 { get; set; }
+        /// <summary>
+        /// The filled liquidación groups in suffix order, each with its suffix in numero. This is a
+        /// read-only copy of the numbered properties; changing an item does not write back.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Liquidacion> liquidaciones
+        {
+            get
+            {
+                var lista = new List<Liquidacion>();
+                AgregarLiquidacion(lista, 1, liqdesc1, liqbas1, liqporc1, liqvalor1);
+                AgregarLiquidacion(lista, 2, liqdesc2, liqbas2, liqporc2, liqvalor2);
+                AgregarLiquidacion(lista, 3, liqdesc3, liqbas3, liqporc3, liqvalor3);
+                AgregarLiquidacion(lista, 4, liqdesc4, liqbas4, liqporc4, liqvalor4);
+                return lista;
+            }
+        }
+
+        private static void AgregarCobro(List<Cobro> lista, int numero, string concepto, string fecha, string monto)
+        {
+            if (concepto != null || fecha != null || monto != null)
+                lista.Add(new Cobro { numero = numero, concepto = concepto, fecha = fecha, monto = monto });
+        }
+
+        private static void AgregarLiquidacion(List<Liquidacion> lista, int numero, string desc, string bas, string porc, string valor)
+        {
+            if (desc != null || bas != null || porc != null || valor != null)
+                lista.Add(new Liquidacion { numero = numero, desc = desc, bas = bas, porc = porc, valor = valor });
+        }
+
+        public class Cobro
+        {
+            public int numero { get; set; }
+            public string concepto { get; set; }
+            public string fecha { get; set; }
+            public string monto { get; set; }
+        }
+
+        public class Liquidacion
+        {
+            public int numero { get; set; }
+            public string desc { get; set; }
+            public string bas { get; set; }
+            public string porc { get; set; }
+            public string valor { get; set; }
+        }
     }
 }
